GetParametersForTask and LoadTaskInstanceParameters are meant to return a template parameter with NULL data columns when the instance has no stored value for it. Today that works only if no other instance has a value under the same parameter name. Otherwise the parameter silently disappears, so the result for one instance depends on data saved for others. With no task index given, both methods should return every template parameter of the instance. Only data rows that carry the requested instance ID should count, not rows with a NULL instance ID. Results for an explicit task index should keep covering only parameters that have a row at that index.

Both methods build the same join. tblActivityParamBag is left-joined to tblActivityInstance, and the result is left-joined to tblActivityInstanceData on ParameterName alone. The restriction to one instance comes later, in WHERE, as a test that FKActivityInstanceID either equals the instance ID or is NULL. The IS NULL half is clearly there to keep template parameters that have no stored value.

The trouble is the order of those two steps. A left join produces a NULL-filled row only when nothing at all matches its ON condition. Because that condition ignores the instance, a data row of any instance with the same parameter name counts as a match. The template is then paired with foreign rows only, no NULL-filled row is produced, and WHERE throws the foreign rows away. The parameter vanishes instead of coming back empty.

Take instances 10 and 11 of one activity with two template parameters, Amount and Comment. Instance 10 has data rows for both, while instance 11 has one only for Amount. GetParametersForTask(11, -1) pairs Comment with the row whose FKActivityInstanceID is 10. That value is neither 11 nor NULL, so only Amount is returned. If the Comment row of instance 10 did not exist, the same call would return both parameters. With the data rows narrowed to instance 11 before the join, Comment finds no match, gets its NULL-filled row, and the call returns Amount and Comment in both situations.

The fix therefore has to apply the instance restriction before the outer join decides what is unmatched. One option is to move the FKActivityInstanceID comparison into the ON condition. That is correct in standard SQL, but the condition would then refer to three tables across a nested outer join, and Access is known to reject some join expressions of that kind. CMSAccessDP creates this class, so I want a form that does not rest on that. A derived table that selects the data rows of one instance, joined on the name as today, expresses the same thing and keeps the ON condition in its present shape.

I give the derived table its own alias, InstanceData, instead of reusing the table name, so that nobody reading the statement confuses the filtered rows with the whole table. The data columns must then be read through that alias. The result column names stay as they are: ActivityInstanceID, AIParameterID, TextValue, NumericValue and Attributes. Code that reads the iterator by name or by position keeps working, since the column order does not move either.

The two methods repeat this SQL almost word for word, and LoadTaskInstanceParameters even spells the instance test twice, once per ActivityID case. Correcting three copies by hand invites them to drift apart. I put the data columns, the FROM clause and the instance and index conditions into one private method, GetInstanceDataClause, and let both methods append its result to their template column list. LoadTaskInstanceParameters then only has to append the FKActivityID condition when ActivityID is not -1. The branch for a TaskID of -1 reads tblActivityParamBag alone, so it does not have this problem and stays out of it.

The task index needs care. When an index is given, the present comparison on TaskIndex sits in WHERE, and the NULL-filled rows fail it. The comments state this as the intended behaviour. I could put the index inside the derived table as well, but then a call with an index would start returning empty parameters, which is a different contract. So TaskIndex is selected by the derived table and still compared in the outer WHERE. In the example, GetParametersForTask(11, 0) returns Amount if its row is at index 0, and it does not return Comment, both now and afterwards.

One smaller result does change. A data row whose own FKActivityInstanceID is NULL passes the present IS NULL test and can appear under any instance that has a matching template name. The derived table compares FKActivityInstanceID with the requested ID, so such an orphan row no longer appears. I think that is right, because the test exists for unmatched templates and not for orphans. The ParameterName IS NULL alternative in the join condition is a separate matter, and I leave it as it is.

Callers may now receive rows they did not receive before, with NULL in AIParameterID, TextValue, NumericValue and Attributes. They should probably cope already, because a parameter that no instance has ever stored comes back in that form today. It still has to be checked that no caller treats the absence of a row as a signal of its own.

A test should store both parameters for one instance and only Amount for a second, then read the second instance with index -1 through GetParametersForTask, and through LoadTaskInstanceParameters with and without an ActivityID. Each call should return both parameters, with NULL data columns for Comment and none of the first instance's values. A further case with an explicit index should return only the parameters stored at that index. Neither query sorts its rows, so the test should compare by ParameterName and not by position.

@@ -372,20 +372,14 @@
 			return bReturnValue;
 		}
 		/// <summary>
-		/// With left joins and the IS NULL tests, a template parameter for which the join finds no
-		/// data row at all comes back with NULL data columns instead of being dropped.
+		/// Returns the template parameters of the instance's activity with the instance's own data.
+		/// With a piTaskIndexID of -1, a parameter that has no data row for this instance comes back
+		/// with NULL data columns, whatever other instances have stored under the same name.
 		/// </summary>
 		public IListIterator GetParametersForTask(int piTaskID, int piTaskIndexID)
 		{
 			string strSQL = " SELECT tblActivityParamBag.ActivityParameterID,tblActivityParamBag.ParameterName,tblActivityParamBag.DisplayName,tblActivityParamBag.[Value] AS TemplateValue,tblActivityParamBag.DataType,tblActivityParamBag.Attributes AS TemplateAttributes,tblActivityParamBag.Min,tblActivityParamBag.Max,tblActivityParamBag.ParameterType,tblActivityParamBag.ExtendedAttributes,tblActivityParamBag.CreatorType,tblActivityParamBag.Mapping,tblActivityParamBag.relevance,tblActivityParamBag.LookupTypeCode,tblActivityParamBag.ListAttribute ";
-			strSQL += ",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,tblActivityInstanceData.[AIParameterID], tblActivityInstanceData.[TextValue] AS [TextValue],tblActivityInstanceData.[NumericValue] AS [NumericValue], tblActivityInstanceData.Attributes AS Attributes ";
-			strSQL += " FROM (tblActivityParamBag LEFT JOIN tblActivityInstance ON tblActivityParamBag.FKActivityID=tblActivityInstance.FKActivityID) LEFT JOIN tblActivityInstanceData ON (tblActivityInstanceData.ParameterName=tblActivityParamBag.ParameterName OR tblActivityInstanceData.ParameterName IS NULL) ";
-			strSQL = strSQL + " WHERE tblActivityInstance.ActivityInstanceID = " + piTaskID.ToString() + " AND (tblActivityInstance.ActivityInstanceID=tblActivityInstanceData.FKActivityInstanceID OR tblActivityInstanceData.FKActivityInstanceID IS NULL) AND tblActivityInstance.ActivityInstanceID = " + piTaskID.ToString();
-			// When an index is given, rows with a NULL TaskIndex fail the comparison, so only
-			// parameters that have a data row at that index are returned.
-			if (piTaskIndexID != -1) {
-				strSQL = strSQL + " AND tblActivityInstanceData.TaskIndex = " + piTaskIndexID.ToString();
-			}
+			strSQL += GetInstanceDataClause(piTaskID, piTaskIndexID);
 			
 			return moConn.Execute(strSQL);
 		}
@@ -394,7 +388,8 @@
 		/// A TaskID of -1 reads only the activity's template parameters, returning the instance and
 		/// data columns as NULL under the same names as the other branch. Otherwise an ActivityID
 		/// of -1 selects by instance alone, and any other ActivityID also requires the template to
-		/// belong to that activity.
+		/// belong to that activity. As in GetParametersForTask, a TaskIndexID of -1 keeps templates
+		/// without a data row for the instance, and a given index drops them.
 		/// </summary>
 		public IListIterator LoadTaskInstanceParameters(int ActivityID, int TaskID, int TaskIndexID)
 		{
@@ -405,21 +400,36 @@
 				strSQL += " FROM tblActivityParamBag ";
 				strSQL = strSQL + " WHERE tblActivityParamBag.FKActivityID = " + ActivityID.ToString();
 			} else {
-				strSQL += ",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,tblActivityInstanceData.[AIParameterID], tblActivityInstanceData.[TextValue] AS [TextValue],tblActivityInstanceData.[NumericValue] AS [NumericValue], tblActivityInstanceData.Attributes AS Attributes ";
-				strSQL += " FROM (tblActivityParamBag LEFT JOIN tblActivityInstance ON tblActivityParamBag.FKActivityID=tblActivityInstance.FKActivityID) LEFT JOIN tblActivityInstanceData ON (tblActivityInstanceData.ParameterName=tblActivityParamBag.ParameterName OR tblActivityInstanceData.ParameterName IS NULL) ";
-				if (ActivityID == -1) {
-					strSQL = strSQL + " WHERE tblActivityInstance.ActivityInstanceID = " + TaskID.ToString() + " AND (tblActivityInstance.ActivityInstanceID=tblActivityInstanceData.FKActivityInstanceID OR tblActivityInstanceData.FKActivityInstanceID IS NULL)";
-				} else {
-					strSQL = strSQL + " WHERE tblActivityParamBag.FKActivityID = " + ActivityID.ToString() + " AND tblActivityInstance.ActivityInstanceID = " + TaskID.ToString() + " AND (tblActivityInstance.ActivityInstanceID=tblActivityInstanceData.FKActivityInstanceID OR tblActivityInstanceData.FKActivityInstanceID IS NULL)";
-				}
-				// As in GetParametersForTask, a given index drops template rows that have no data
-				// row.
-				if (TaskIndexID != -1) {
-					strSQL = strSQL + " AND tblActivityInstanceData.TaskIndex = " + TaskIndexID.ToString();
-				}
-			}
-			
-			return moConn.Execute(strSQL);
+				strSQL += GetInstanceDataClause(TaskID, TaskIndexID);
+				if (ActivityID != -1) {
+					strSQL = strSQL + " AND tblActivityParamBag.FKActivityID = " + ActivityID.ToString();
+				}
+			}
+			
+			return moConn.Execute(strSQL);
+		}
+		
+		/// <summary>
+		/// Continues a SELECT list of tblActivityParamBag columns with the instance and data columns,
+		/// the FROM clause and the WHERE clause for one instance. Callers may append further AND
+		/// conditions.
+		/// </summary>
+		private string GetInstanceDataClause(int piTaskID, int piTaskIndexID)
+		{
+			string strSQL = ",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,InstanceData.[AIParameterID], InstanceData.[TextValue] AS [TextValue],InstanceData.[NumericValue] AS [NumericValue], InstanceData.Attributes AS Attributes ";
+			strSQL += " FROM (tblActivityParamBag LEFT JOIN tblActivityInstance ON tblActivityParamBag.FKActivityID=tblActivityInstance.FKActivityID) ";
+			// The data rows are narrowed to the instance before the outer join. Filtering them in
+			// WHERE would lose a template whose name matches only other instances' rows.
+			strSQL += " LEFT JOIN (SELECT AIParameterID,ParameterName,TextValue,NumericValue,TaskIndex,[Attributes] FROM tblActivityInstanceData WHERE FKActivityInstanceID = " + piTaskID.ToString() + ") AS InstanceData ";
+			strSQL += " ON (InstanceData.ParameterName=tblActivityParamBag.ParameterName OR InstanceData.ParameterName IS NULL) ";
+			strSQL += " WHERE tblActivityInstance.ActivityInstanceID = " + piTaskID.ToString();
+			// When an index is given, rows with a NULL TaskIndex fail the comparison, so only
+			// parameters that have a data row at that index are returned.
+			if (piTaskIndexID != -1) {
+				strSQL += " AND InstanceData.TaskIndex = " + piTaskIndexID.ToString();
+			}
+			
+			return strSQL;
 		}
 		
 		/// <summary>
